Request signing sorts the parameter keys by the current culture, and a caller cannot choose otherwise. The key order is part of the signed string, so the same parameters and secret can give different signatures on two machines with different regional settings, or against a receiver that sorts by character code. Let callers state the key order when they sign: the current culture's, a linguistic order independent of regional settings, or plain character code order. An unknown choice should be refused. Signing without stating an order must give exactly what it gives today.

GenerateHmac walks nvc.AllKeys.OrderBy(k => k), appends each pair as key=value followed by a bar, and hashes the result through ComputeHash. OrderBy without a comparer uses the default string comparison, which is linguistic and follows the culture of the current thread. The comment above the loop admits this and says that both ends need the same ordering, yet the method gives the caller no means of arranging it. The order is an input to the signature that nobody can set.

A small example shows why it matters. Take filename=a.exe, fileSize=10 and ts=5. Under en-US the present loop compares n with s without giving weight to case first, so the canonical string is "filename=a.exe|fileSize=10|ts=5". A receiver that sorts by character code puts capital S, which is 83, before small n, which is 110, and builds "fileSize=10|filename=a.exe|ts=5". The parameters and the secret agree, but the two hashes do not.

The second case needs no foreign receiver at all. Two machines running this same code can disagree if their cultures do. Lithuanian collation places y next to i, so eventTypeName should sort before eventTrackingCode there, while en-US puts eventTrackingCode first because r precedes y. A sender with one regional setting and a receiver with the other then sign different strings for identical parameters.

The obvious short fix is to swap the default for StringComparer.Ordinal inside the loop. I reject that, because it would alter the signature of any request that carries both filename and fileSize, and a deployed receiver probably expects the present order. The order is in effect part of the protocol, so it has to be something a caller opts into once the other end is known to agree, and the two-argument call must keep its current behaviour.

So I add an enum, SignatureKeyOrder, and a three-argument GenerateHmac that takes it. CurrentCulture names what happens now. InvariantCulture keeps a linguistic order but detaches it from regional settings, which for the filename example gives the same string as en-US and is therefore the gentler step for an existing pair of endpoints. Ordinal is for a receiver whose language or library sorts by code unit, which is a common default elsewhere.

I considered letting the caller pass any comparer instead of an enum value. That is more flexible than the need, and it invites orders that the other end cannot reproduce, such as a case-insensitive one that leaves ties to the order of insertion. Three named orders are easy to write into an agreement between two endpoints. A static setting on the class would be worse still, since one process may talk to two receivers that sort differently.

The two-argument GenerateHmac stays as a real method and forwards with SignatureKeyOrder.CurrentCulture. An optional parameter on the existing method would look tidier in source, but it would change the compiled signature and break assemblies built against the old one. StringComparer.CurrentCulture performs the same culture-sensitive comparison that OrderBy applies by default to strings, so the filename example still yields "filename=a.exe|fileSize=10|ts=5" under en-US through that route.

The mapping from enum value to comparer goes into a private helper, GetKeyComparer, so that the loop differs only in the comparer it passes. An enum parameter accepts any integer through a cast, and a silent fallback to one of the orders would produce a signature that simply fails to match, with nothing to point at the cause. The helper therefore throws ArgumentOutOfRangeException for an unknown value, and it runs before any pair is appended.

The rest of the signing path has no reason to move. The hmac key is still skipped in the loop whatever the order, the pairs keep their format, and trailing bars are trimmed as before. ComputeHash receives a finished string and hashes it as given, so it needs no order of its own. I only add a remark there, because someone who joins parameters by hand and calls it directly carries the same duty to sort as the other end does.

Other users of the class should notice nothing. The event class, for one, uses Protocol.ActionType.LogEvent as its default action, and that enum is untouched; the new one sits beside it as a separate type. The debug message in GenerateHmac is still written once per signature, because the two-argument form only forwards and the message lives in the method that does the work. Whether the receiving service sorts linguistically or by code unit still has to be checked before any sender switches.

Tests should pin the strings through their hashes. With filename=a.exe, fileSize=10 and ts=5, the Ordinal result should equal ComputeHash over "fileSize=10|filename=a.exe|ts=5", and the InvariantCulture result should equal ComputeHash over the string that begins with filename. Under an en-US thread, the two-argument call should equal both the explicit CurrentCulture call and the invariant one. These cases fail at once if somebody later changes the default to Ordinal.

Two more cases are worth having. One switches the thread culture between en-US and lt-LT and checks that the InvariantCulture and Ordinal signatures for eventTypeName and eventTrackingCode do not change; that is the property the option exists to give. The other casts an undefined number such as 99 to SignatureKeyOrder and expects ArgumentOutOfRangeException. A collection that already carries hmac should also sign the same as one without it in each of the three orders, since the skip must not depend on where the key lands.

@@ -3,7 +3,9 @@
  * cover endpoint bases, header names, the timestamp format and parameter keys, alongside enums for
  * event types. GenerateHmac flattens a NameValueCollection into one canonical string, and
  * ComputeHash turns that string into an HMAC-SHA256 value. Sender and receiver must build the same
- * string from the same parameters for their signatures to match.
+ * string from the same parameters for their signatures to match. The order of the keys is part of
+ * that string: SignatureKeyOrder lets a caller state it, and a caller that does not gets the order
+ * of the current culture.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,30 @@
             LogTelemetry = 1,
         }
 
+        /// <summary>
+        /// How GenerateHmac sorts the parameter keys before it joins them. Sender and receiver have
+        /// to use the same order, or the same parameters give two different signatures.
+        /// </summary>
+        public enum SignatureKeyOrder
+        {
+            /// <summary>
+            /// Linguistic order of the current thread's culture, so regional settings can change it.
+            /// </summary>
+            CurrentCulture   = 0,
+
+            /// <summary>
+            /// Linguistic order of the invariant culture, whatever the regional settings are:
+            /// "filename" comes before "fileSize".
+            /// </summary>
+            InvariantCulture = 1,
+
+            /// <summary>
+            /// Order of the UTF-16 code units, with upper case ahead of lower case: "fileSize"
+            /// comes before "filename".
+            /// </summary>
+            Ordinal          = 2,
+        }
+
         public enum AppSessionMnemonicNames
         {
             osritool  = 0,
@@ -116,15 +142,29 @@
         public const string XDEV_DNV      = "dnv";
 
         /// <summary>
-        /// Generates HMAC phrase. Excludes HMAC from the HMAC computation
+        /// Generates HMAC phrase. Excludes HMAC from the HMAC computation. The keys are sorted in
+        /// the order of the current culture.
         /// </summary>
         public static string GenerateHmac(string secretKey, NameValueCollection nvc)
+        {
+            return GenerateHmac(secretKey, nvc, SignatureKeyOrder.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Generates HMAC phrase with the keys sorted in the given order. Excludes HMAC from the
+        /// HMAC computation
+        /// </summary>
+        /// <param name="secretKey">Secret shared by sender and receiver.</param>
+        /// <param name="nvc">Request parameters to sign.</param>
+        /// <param name="keyOrder">Key order that the other end uses as well.</param>
+        public static string GenerateHmac(string secretKey, NameValueCollection nvc, SignatureKeyOrder keyOrder)
         {
             Utils.Log.Debug(String.Format("Protocol.GenerateHmac"));
             var hmacKeyVal = new StringBuilder();
-            // OrderBy with the default string comparer sorts keys culture-sensitively, not by
-            // ordinal, so both ends need the same ordering.
-            foreach (var key in nvc.AllKeys.OrderBy(k => k))
+            // The key order shapes the string that is hashed, so both ends need the same ordering.
+            // CurrentCulture sorts just as OrderBy does when it is given no comparer.
+            StringComparer keyComparer = GetKeyComparer(keyOrder);
+            foreach (var key in nvc.AllKeys.OrderBy(k => k, keyComparer))
             {
                 // The hmac key is skipped in any letter case because the signature cannot cover
                 // itself; this also lets a collection that already carries hmac be signed again.
@@ -141,8 +181,31 @@
         }
 
         /// <summary>
+        /// Gives the comparer that sorts parameter keys in the given order.
+        /// </summary>
+        private static StringComparer GetKeyComparer(SignatureKeyOrder keyOrder)
+        {
+            switch (keyOrder)
+            {
+                case SignatureKeyOrder.CurrentCulture:
+                    return StringComparer.CurrentCulture;
+                case SignatureKeyOrder.InvariantCulture:
+                    return StringComparer.InvariantCulture;
+                case SignatureKeyOrder.Ordinal:
+                    return StringComparer.Ordinal;
+                default:
+                    // A silent fallback would only show up as a signature that does not match.
+                    throw new ArgumentOutOfRangeException("keyOrder", keyOrder, "Unknown signature key order.");
+            }
+        }
+
+        /// <summary>
         /// Generates HMAC
         /// </summary>
+        /// <remarks>
+        /// Hashes stringToHash as given. A caller that joins parameters itself has to sort the keys
+        /// in the SignatureKeyOrder that the other end uses.
+        /// </remarks>
         public static string ComputeHash(string secretKey, string stringToHash)
         {
             Utils.Log.Debug(String.Format("Protocol.ComputeHash(): stringToHash=[{0}]", stringToHash));
